The camera selection dialog never says which camera is active. When a camera is selected, the status label is simply blank. After pressing Select, the label is cleared even if the selection failed. After Deselect, it claims no camera is selected without checking. The label should show the active camera's name, or the no-camera text, based on the actual selection state.

Today the status label under the buttons is driven by three separate pieces of logic. UpdateDSCamCB and the Shown handler both ask m_pDSInfo.IsCamSelected(). They write an empty string when it is true and the translated LBL_NOCAMSELECTED text when it is false. buttonSelect_Click ignores state entirely: it calls SelectCam__ and then blanks the label. buttonDeSelect_Click calls DeSelectCam and then writes the no-camera text. So a selected camera is shown as nothing at all, and after a button click the label only mirrors that click. A failed SelectCam, which SelectCam__ only reports through SendError, still leaves a blank label, and that looks exactly like success.

I want one private helper that reads the real state and writes the label. If IsCamSelected() is true, it shows m_pDSInfo.ActFriendlyName, the same value UpdateDSCamCB already compares against the combo entries. Otherwise it shows the translated no-camera text, unchanged. UpdateDSCamCB (inside its UI-thread branch), the Shown handler and both button handlers all call it. I considered just changing the empty string in each of the existing branches to the friendly name. That would keep four copies of the rule, and it would still leave the Select handler writing a fixed value after a call that can fail. Reading the state after the operation is the point of the change. Showing the raw friendly name also avoids introducing a new translation key that may not exist in the resource tables.

Here are two examples. Suppose the active camera is "USB Cam" and the dialog is shown. Today the label reads empty; afterwards it reads "USB Cam". Now suppose no camera is selected, the user picks an entry and SelectCam returns an error. Today the label is cleared to empty; afterwards it shows the no-camera text, provided IsCamSelected() then reports false, as it probably does. If a previous camera stays selected after a failed attempt, the label keeps that camera's name, which is the truthful outcome. Deselect behaves as before whenever DeSelectCam succeeds. Existing dialog tests expect "No camera selected" in the unselected case, and that path still produces the same translated text.

Edge cases matter here. ActFriendlyName is passed to string.Copy in UpdateDSCamCB, so it is probably never null, but the helper falls back to an empty string rather than risk assigning null. The helper touches the label directly, so it must run on the form's thread. UpdateDSCamCB calls it only in its non-Invoke branch, and the click and Shown handlers already run there. labelCamSelected is AutoSize, so a long friendly name grows the label rather than being clipped. The doc comments on the Select and Deselect handlers currently describe the unconditional label writes, and they have to be reworded.

A test should cover three cases. With a camera selected, after UpdateDSCamCB or showing the dialog, the label equals the active friendly name. After a failed selection with nothing selected, the label equals the no-camera text. After deselecting, it still equals the no-camera text.

@@ -97,11 +97,7 @@
             this.comboBoxDSCamFriendlyNames.SelectedIndex = selectedIndex;
             this.comboBoxDSCamFriendlyNames.Update();
 
-            if (m_pDSInfo.IsCamSelected()) {
-                this.labelCamSelected.Text = "";
-            } else {
-                this.labelCamSelected.Text = GALDELIO.Core.Utility.TranslationController.tr("LBL_NOCAMSELECTED", this);
-            }
+            this.UpdateCamSelectedLabel();
         }
     }
 
@@ -373,20 +369,21 @@
 	}
 
     /// <summary>
-    /// The result code of DeSelectCam is not checked; the label is set to the translated no-camera
-    /// text either way.
+    /// The result code of DeSelectCam is not checked; the label is refreshed from the actual
+    /// selection state afterwards.
     /// </summary>
     private void buttonDeSelect_Click(object sender, System.EventArgs e) {
         this.m_pDSInfo.DeSelectCam();
-        this.labelCamSelected.Text = GALDELIO.Core.Utility.TranslationController.tr("LBL_NOCAMSELECTED", this);
-    }
-
-    /// <summary>
-    /// The label is cleared after SelectCam__ returns, whatever result code the selection produced.
+        this.UpdateCamSelectedLabel();
+    }
+
+    /// <summary>
+    /// After SelectCam__ returns, the label is refreshed from the actual selection state, so a
+    /// failed selection does not look like a successful one.
     /// </summary>
     private void buttonSelect_Click(object sender, System.EventArgs e) {
         this.SelectCam__();
-        this.labelCamSelected.Text = "";
+        this.UpdateCamSelectedLabel();
     }
 
     /// <summary>
@@ -402,8 +399,17 @@
     /// the form was hidden.
     /// </summary>
     private void GALDELIOSelectDSCamDlg_Shown(object sender, EventArgs e) {
+        this.UpdateCamSelectedLabel();
+    }
+
+    /// <summary>
+    /// Shows the friendly name of the active camera, or the translated no-camera text when no
+    /// camera is selected. Must be called on the form's thread.
+    /// </summary>
+    private void UpdateCamSelectedLabel() {
         if (this.m_pDSInfo.IsCamSelected()) {
-            this.labelCamSelected.Text = "";
+            string actFriendlyName = this.m_pDSInfo.ActFriendlyName;
+            this.labelCamSelected.Text = (actFriendlyName != null) ? actFriendlyName : "";
         } else {
             this.labelCamSelected.Text = GALDELIO.Core.Utility.TranslationController.tr("LBL_NOCAMSELECTED", this);
         }
